The yoga reports always return windows from both halves of the lunar month. Their rules count the tithi within its half, so a tithi 4 window in the bright half and one in the dark half come back looking the same, with no way to ask for just one. A caller should be able to restrict all five reports on a Panchang to Shukla or Krishna paksha, judged by the half in which the window itself falls. An impossible choice should be refused outright. Anyone who asks for nothing must get exactly the results they get today.

The rules in these reports work on the tithi within its half, a number that repeats twice in a lunar month. The case 3 test for WeekDay 0, which looks for a sunrise tithi of 3, is a good example: it says nothing about paksha. The half is only used afterwards, as paksha * 15, to work out the angle handed to CalculateTransit. So the code knows which half it is in while it computes the window, but the caller has no means of choosing one.

I want one setting on Panchang that narrows every one of the five reports. The class already keeps working state on the instance, since SunriseTime, NextSunrise, WeekDay, SunDeg and MonDeg are overwritten as the reports scan, so a property suits it. The alternative is an extra argument on each of the five report methods. That touches every signature for a choice that is the same in all of them, and a caller printing several reports for one half would have to repeat it each time.

The default has to be both halves. Many parts of the program simply write new Panchang() and carry on, and none of them sets anything of this kind. With the default in place the check returns true at once, before any position is calculated, so the start and end values reach the conversion exactly as they do now.

For the values I use the numbering the arithmetic already has: paksha is 0 for the half that begins at elongation 0 and 1 for the half that begins at 180 degrees. The first is the waxing half, Shukla, and the second is Krishna. I add -1 for both. Named short constants keep callers from writing bare numbers and match the type the reports use for paksha. An enum is possible, but it needs a conversion at the comparison and gives little more here.

A bad value, such as 2, would match no window and give an empty report that looks like a real answer. So I reject it in the setter with ArgumentOutOfRangeException, at the line where the mistake is made. Checking it inside a scan instead would be later and probably much harder to notice.

The main question is how to decide the half of a window. The sunrise paksha is right when the wanted tithi is already in force at sunrise, but it can be wrong when the window opens later in the day, because the half can change in between. The paksha at the next sunrise has the opposite fault: when a tithi both begins and ends between the sunrises, the next sunrise already lies in a later tithi, possibly across the boundary.

Tithi 14 is the last of its half and shows the trap. In the first half it runs from 168 to 180 degrees. If it is skipped between two sunrises, the next sunrise is in the tithi that starts at 180, which belongs to the other half. Judging by that sunrise would file a Shukla window under Krishna. Judging by the closing angle does the same, since 180 divided by 180 is 1.

The midpoint of the window avoids all of this. Each window lies within one tithi, because it is either cut at a sunrise or bounded by the tithi's own start and end. Its middle is therefore inside that tithi and off both edges, and an error in the transit time smaller than the window's own length cannot push it into the other half. One pair of CalcDegreePanchang calls at that time, reduced with Modulo and divided by 180, gives 0 or 1. It also means one helper serves all three cases without carrying a paksha variable through each branch.

The check has to sit before SunriseHours and the conversion that follows it. At that point yogaStart and yogaEnd are still day numbers, which is what CalcDegreePanchang takes. Once they become clock hours the midpoint would mean nothing as an argument. When a window is refused I set both values back to 0.0, which is already how the code says that there is no window, so the existing yogaStart > 0 and yogaEnd > 0 tests skip it without any change to the recording.

Take the case 3 branch where WeekDay 0 has tithi 3 at sunrise, with tithi 5 at the next one, both in paksha 1. The start target is (3 + 1 + 15) * 12 = 228 degrees and the end target is (5 + 15) * 12 = 240. Today that window always goes on to be recorded. With Krishna chosen, the middle is near 234 degrees, 234 / 180 truncates to 1, and the window stays. With Shukla chosen, both times become 0.0 and it is left out.

The same weekday and tithi in paksha 0 gives 48 and 60 degrees, with the middle near 54, so the half is 0. Now Shukla keeps it and Krishna drops it. With the default, both windows pass just as they do under the present lines.

There is one odd state to settle: only one of the two times being positive. No midpoint exists then, so the half cannot be established. With a half chosen I leave such a window out, since including it could put a result in the wrong half. With both halves allowed the early return means it goes through as it does now. A day with no window at all has both values at 0.0, and resetting them changes nothing.

There is some cost when a half is selected, two more position calculations per window found, but days without a window return before reaching them. I use local variables in the helper and leave SunDeg and MonDeg alone, so their meaning after a report does not shift. It still has to be checked that CalcDegreePanchang keeps no state that SunriseHours relies on; given how freely it is called already, it probably does not.

A test should run each report over a few months three times. The default run should match today's tables, and the Shukla and Krishna runs together should contain the same windows as the default, with none in both. Keys will differ, since a narrowed report numbers only what it records, so the comparison should go by date and time. I also want a case where tithi 14 is skipped between sunrises, to pin the midpoint rule, and one confirming that assigning 2 throws and leaves the previous choice in force.

@@ -6,6 +6,9 @@
  * wanted tithi is in force at sunrise, it begins before the next sunrise, or it both begins and
  * ends between the two sunrises. Transit times come from CalculateTransit, and the instance
  * members SunriseTime, NextSunrise, WeekDay, SunDeg and MonDeg are overwritten on every pass.
+ * YogaReportPaksha narrows all five reports to one half of the lunar month. It is read on every
+ * pass, after the window is found and before its times are turned into clock hours, and by default
+ * it lets both halves through.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,72 @@
 {
 	public partial class Panchang
 	{
+		/// <summary>
+		/// YogaReportPaksha value that keeps the windows of both halves of the lunar month.
+		/// </summary>
+		public const short YogaPakshaBoth = -1;
+		/// <summary>
+		/// YogaReportPaksha value for the bright half, elongation 0 up to 180 degrees.
+		/// </summary>
+		public const short YogaPakshaShukla = 0;
+		/// <summary>
+		/// YogaReportPaksha value for the dark half, elongation 180 up to 360 degrees.
+		/// </summary>
+		public const short YogaPakshaKrishna = 1;
+
+		private short yogaReportPaksha = YogaPakshaBoth;
+
+		/// <summary>
+		/// The half of the lunar month that the five yoga reports are limited to. Set it before
+		/// calling a report; it stays in force for later reports on the same instance. Windows
+		/// of the other half are left out and take no key. Any value other than the three
+		/// YogaPaksha constants is refused, and the earlier choice is kept.
+		/// </summary>
+		public short YogaReportPaksha
+		{
+			get
+			{
+				return yogaReportPaksha;
+			}
+			set
+			{
+				if(value != YogaPakshaBoth && value != YogaPakshaShukla && value != YogaPakshaKrishna)
+				{
+					throw new ArgumentOutOfRangeException("value", "The paksha must be -1 (both), 0 (Shukla) or 1 (Krishna).");
+				}
+				yogaReportPaksha = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a window belongs to the half chosen in YogaReportPaksha. Both times are
+		/// day numbers, not clock hours. When a half is chosen, a window without both a start and
+		/// an end is refused, because its half cannot be established.
+		/// </summary>
+		private bool IsInReportPaksha(Astronomy astro, double yogaStart, double yogaEnd)
+		{
+			double middle, middleSun, middleMoon;
+			short windowPaksha;
+			// Without a choice nothing is computed, and every window passes as it is.
+			if(yogaReportPaksha == YogaPakshaBoth)
+			{
+				return true;
+			}
+			if(yogaStart <= 0 || yogaEnd <= 0)
+			{
+				return false;
+			}
+			// A window lies within one tithi, so its middle is clear of both edges. The edges
+			// themselves are unsafe: tithi 14 of the first half closes at 180 degrees, which
+			// already counts as the second half.
+			middle = (yogaStart + yogaEnd) / 2.0;
+			middleSun = astro.CalcDegreePanchang(1,middle);
+			middleMoon = astro.CalcDegreePanchang(2,middle);
+			// For example, an elongation of 234 degrees gives 1.3, which is cut to 1.
+			windowPaksha = (short) (Astronomy.Modulo(middleMoon - middleSun, 360.0) / 180.0);
+			return windowPaksha == yogaReportPaksha;
+		}
+
 		/// <summary>
 		/// Reports windows only on days whose WeekDay is 6 or 2 and whose tithi within its half is
 		/// 3, 8 or 13. Each start and each end takes its own key, starting at 2 and shared with
@@ -146,6 +215,13 @@
 									yogaStart = 0.0;
 								}
 							}
+						}
+						// A window outside the chosen paksha is cleared here, while its times are
+						// still day numbers, and is then treated as not found.
+						if(!IsInReportPaksha(astro, yogaStart, yogaEnd))
+						{
+							yogaStart = 0.0;
+							yogaEnd = 0.0;
 						}
 						// sunrise is passed by ref, and the value it holds afterwards is the base
 						// subtracted in the conversions below.
@@ -312,6 +388,13 @@
 							yogaStart = 0.0;
 						}
 					}
+					// Clears a window that falls outside the chosen paksha. The half is that of the
+					// window itself, which can differ from the half at either sunrise.
+					if(!IsInReportPaksha(astro, yogaStart, yogaEnd))
+					{
+						yogaStart = 0.0;
+						yogaEnd = 0.0;
+					}
 					// The rest of each pass, from the clock-hour conversion to the day advance,
 					// matches CallRajPradYogaReport.
 					sunriseHours =  SunriseHours(ref sunrise);
@@ -444,6 +527,12 @@
 							}
 						}
 					}
+					// Clears a window that falls outside the chosen paksha.
+					if(!IsInReportPaksha(astro, yogaStart, yogaEnd))
+					{
+						yogaStart = 0.0;
+						yogaEnd = 0.0;
+					}
 					// Same clock-hour conversion and key rules as in CallRajPradYogaReport.
 					sunriseHours =  SunriseHours(ref sunrise);
 					if(yogaStart > 0)
@@ -570,6 +659,12 @@
 							}
 						}
 					}
+					// Clears a window that falls outside the chosen paksha.
+					if(!IsInReportPaksha(astro, yogaStart, yogaEnd))
+					{
+						yogaStart = 0.0;
+						yogaEnd = 0.0;
+					}
 					// Clock-hour conversion and keying as in the other reports.
 					sunriseHours =  SunriseHours(ref sunrise);
 					if(yogaStart > 0)
@@ -698,6 +793,12 @@
 							}
 						}
 					}
+					// Clears a window that falls outside the chosen paksha.
+					if(!IsInReportPaksha(astro, yogaStart, yogaEnd))
+					{
+						yogaStart = 0.0;
+						yogaEnd = 0.0;
+					}
 					// Clock-hour conversion and keying as in the other reports.
 					sunriseHours =  SunriseHours(ref sunrise);
 					if(yogaStart > 0)
